When the event provider for the add-in events is torn down, one sink that cannot be unadvised spoils the whole teardown. The sinks after it stay connected, the connection point is never released, and the provider keeps state that makes it look connected. The error is swallowed, so nobody learns of it, and a later teardown trips over the sinks already gone. We want teardown to finish: every sink that can be disconnected is, and the provider always ends up detached. It must still never throw, because it also runs from the finalizer.

RemoveAllEventSinks takes the monitor, checks that m_ConnectionPoint is set, and walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and set both fields to null. The only handler is the catch (Exception) around the whole block, so the first Unadvise that throws leaves the loop and skips the release and both assignments as well. The method returns as if all went well.

Unadvise is a COM call, and a COM call at teardown is the kind that fails: the host may be shutting down, or the connection may already have been dropped from its side. Take three helpers with cookies 1, 2 and 3, where the call for 2 throws. Today cookie 1 is unadvised, cookie 3 is never tried, the connection point is not released, and both fields stay set. With the new lines 1 is unadvised, 2 is skipped, 3 is unadvised, the connection point is released and both fields are null.

The leftover state makes a second attempt worse. The list still holds the helper for cookie 1, so another run starts with a cookie that the connection point has already given up. That call most likely fails too, which means the retry stops at the first entry and never gets as far as the first run did. Running teardown again is therefore no cure. The method has to finish its work in one pass.

So the failure has to be handled per sink, inside the loop. I move the loop into its own method, UnadviseSinks, with a try around each Unadvise. The alternative of only putting the release in a finally would fix the leaked connection point but still leave the later sinks without an Unadvise call. I catch Exception there and not just COMException, because the runtime maps some failure codes to other exception types, and the surrounding method already swallows everything. The order of the calls stays as it is, from index 0 upwards.

One failure deserves different treatment. When teardown comes from the finalizer, the runtime gives no order between finalizable objects, so the wrapper behind m_ConnectionPoint may already be separated from its COM object. Each call then throws InvalidComObjectException, and no later cookie can do better. With three helpers in that state, today the first call throws and the fields stay set. The new loop breaks at index 0 and teardown moves on to the release.

The release can fail as well, so the two null assignments go into a finally behind it. If ReleaseComObject throws, the outer catch still absorbs the exception and the provider is detached all the same. That matters because a non-null m_ConnectionPoint is what this method reads as connected. The code that adds and removes handlers probably reads the same fields, but that has to be checked: after a failed teardown it will now find null where it used to find a stale connection point and list. A fully successful teardown already leaves null there, so this is not a new state for that code to meet.

The signature stays a private method without parameters. The other part of the class calls this.RemoveAllEventSinks() and implements IDisposable, so that call is probably the dispose path, and it compiles unchanged. When every Unadvise succeeds, the same calls happen in the same order, followed by the same release and the same cleared fields. I also put the finalizer's situation into a comment, since the early break makes little sense without it, and I reword the summary to promise the detached end state.

A test should use a fake connection point that records the cookies it gets and can be told to throw for one of them. With cookies 1, 2 and 3 and a COMException on 2, all three must be attempted and both fields must end up null. With an InvalidComObjectException on the first, only one call is expected, and again both fields are null. Neither case may let an exception out. ReleaseComObject rejects a plain managed object, so a managed fake also exercises the path where the release itself throws.

@@ -30,6 +30,10 @@
 
     internal sealed partial class _IAddInEvents_EventProvider
     {
+        /// <summary>
+        /// Tears down a provider that was not disposed. The wrapper of the connection point may
+        /// have been finalized first, so the teardown has to cope with one that is unusable.
+        /// </summary>
         ~_IAddInEvents_EventProvider()
         {
             this.RemoveAllEventSinks();
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Unadvises every sink helper still attached and releases the connection point.
+        /// Never throws, and leaves the provider detached even if one of these calls fails.
         /// </summary>
         private void RemoveAllEventSinks()
         {
@@ -45,15 +50,16 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int num2 = 0; num2 < count; num2++)
+                    try
                     {
-                        _IAddInEvents_SinkHelper helper = (_IAddInEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSinks();
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -64,5 +70,30 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the attached sink helpers one by one. A sink that cannot be unadvised does
+        /// not keep the ones after it connected.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int num2 = 0; num2 < count; num2++)
+            {
+                try
+                {
+                    _IAddInEvents_SinkHelper helper = (_IAddInEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has lost its COM object: no further call can succeed.
+                    break;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
